When the tutorial moves from the three-tap round to the four-tap round on button "3", the markers lit in the first round stay on. The counter then reads 0 of 4 while three markers still show. The second round should start with every marker off, so it counts up from nothing.

In the first round, each release of button "3" turns on one tap marker with count_ani[d3-1].SetActive(true) and sets the counter to d3 of 3. After the third tap, focus passes to button "1". Its release resets the counter to 0 of 4, and two seconds later btn1 flips the static btn3/btn4 flags and reopens "3". Nothing ever turns the markers off again. The four-tap round then lights count_ani[d4-1] starting at index 0. For example, after the first round count_ani[0], [1] and [2] are active. The first tap of round two activates count_ani[0], which is already on. The player sees three lit markers next to a counter reading 1 of 4. With the change, btn1 clears all markers, so that same tap leaves only count_ani[0] lit, which matches the counter.

The reset belongs in btn1. That is the single moment the four-tap round opens, and it already loops over the siblings to reopen "3". I'm adding a small clearCountAni method that switches off every entry of count_ani. btn1 calls it on the "3" sibling's TutorialBtnGame component, because the markers that get lit are the ones on that instance. A private method of the same class can be called on another instance, so this needs no access changes. Resetting in OnMouseUp of button "1" would also work, but it would clear the markers two seconds before the round actually reopens, while "great" is still being shown. Clearing inside btn1 keeps the old markers visible through that feedback.

Edge cases are few. clearCountAni assumes every count_ani entry is assigned, and the existing tap code already relies on that when it activates them. The release of button "4" hides countHit, and the timed phase and chayDame never touch the markers, so they need no change. The btn1 summary has to mention the cleared markers so it stays accurate. A test should drive three taps on "3", run btn1, and check that every count_ani entry on the "3" instance is inactive. It should then check that one more tap activates only count_ani[0].

@@ -280,6 +280,18 @@
 	}
 
 	/// <summary>
+	/// Turns off every count_ani marker so that a new round starts with none lit. btn1 calls it on
+	/// button "3" when the four-tap round opens.
+	/// </summary>
+	void clearCountAni(){
+
+		for(int i = 0;i<count_ani.Length;i++)
+		{
+			count_ani[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Runs on button "3". Enables only sibling "1" with its arrow and title, and shows the overlay
 	/// on every other sibling. Each sibling needs a TutorialBtnGame and an overlay child named like
 	/// itself.
@@ -328,7 +340,7 @@
 
 	/// <summary>
 	/// Runs on button "1" 2 s after its release. It switches button "3" to the four-tap round,
-	/// locks this button and reopens "3".
+	/// clears the markers lit on "3" in the first round, locks this button and reopens "3".
 	/// </summary>
 	void btn1()
 	{
@@ -343,6 +355,28 @@
 		foreach(Transform child in transform.parent)
 		{
 
+			if(child.name =="3"){
+				child.gameObject.GetComponent<TutorialBtnGame>().clearCountAni();
+				child.GetComponent<BoxCollider2D>().enabled= true;
+				child.FindChild(child.name).gameObject.GetComponent<SpriteRenderer>().enabled= false;
+				child.gameObject.GetComponent<TutorialBtnGame>().arrow.SetActive(true);
+				child.gameObject.GetComponent<TutorialBtnGame>().title.SetActive(true);
+			}
+		}
+	}
+	void trueEnemy(){
+		Enemy_Controller.actTu = true;
+		
+	}
+
+	/// <summary>
+	/// Invoked 3 s after button "4" is released. dame is raised at the moment button "3" reopens.
+	/// </summary>
+	void chayDame(){
+		dame = true;
+
+		foreach(Transform child in transform.parent)
+		{
 			if(child.name =="3"){
 				child.GetComponent<BoxCollider2D>().enabled= true;
 				child.FindChild(child.name).gameObject.GetComponent<SpriteRenderer>().enabled= false;
@@ -350,27 +384,6 @@
 				child.gameObject.GetComponent<TutorialBtnGame>().title.SetActive(true);
 			}
 		}
-	}
-	void trueEnemy(){
-		Enemy_Controller.actTu = true;
-		
-	}
-
-	/// <summary>
-	/// Invoked 3 s after button "4" is released. dame is raised at the moment button "3" reopens.
-	/// </summary>
-	void chayDame(){
-		dame = true;
-
-		foreach(Transform child in transform.parent)
-		{
-			if(child.name =="3"){
-				child.GetComponent<BoxCollider2D>().enabled= true;
-				child.FindChild(child.name).gameObject.GetComponent<SpriteRenderer>().enabled= false;
-				child.gameObject.GetComponent<TutorialBtnGame>().arrow.SetActive(true);
-				child.gameObject.GetComponent<TutorialBtnGame>().title.SetActive(true);
-			}
-		}
 
 	}
 
